The rectangle painted by BrushAdorner is offset by its Rect scaled with the application resource appZoom, but the scale is fixed when the adorner is constructed. If appZoom changes while the adorner is on screen, its offset still uses the old scale and the rectangle sits in the wrong place until someone recreates the adorner.

The offset should follow the current appZoom value, and an adorner already on screen should move without help from its creator. A missing appZoom, or one that is not a double, must still mean a scale of 1.

Init looks up appZoom once through Application.Current.TryFindResource and stores the result in the zoom field. GetDesiredTransform then multiplies _childRect.X and _childRect.Y by that field every time it runs. The comment in Init says outright that the resource is read only once. Nothing in the lookup ties the field to the resource afterwards, so a later change of appZoom never reaches the offset, however often the transform is recomputed.

With a childRect at (10, 20) and appZoom at 1.0 during construction, the field holds 1.0 and the offset is (10, 20). If the application then sets appZoom to 1.5, the present code still yields (10, 20), while an adorner built a moment later with the same rect yields (15, 30). Two identical adorners can therefore disagree about where the same area is. With a live value, the older one moves to (15, 30) as well, which matches the example already written beside the translation.

The smallest repair would be to move the lookup into GetDesiredTransform. That gives the right number whenever the method runs, but it does nothing to make it run. If the zoom change also alters the owner's own transform or size, the adorner layer probably asks again by itself, but I don't want correctness to hang on that coincidence or on the order in which the application updates its resource and its layout. What is missing is a notification as well as a fresh value.

WPF already supplies both through a resource reference on a dependency property. I register a private AppZoomProperty and call SetResourceReference for appZoom in Init, in place of the one-time lookup. The property system then re-evaluates the value when the resource changes, and there is no event handler to attach or detach. That matters for an adorner, because its creator normally just takes it off the layer and forgets it, and a subscription to something application-wide could keep it alive.

The metadata flags need care. Arranging the adorner alone is not enough, because the desired transform is requested by the adorner layer, and the layer does so while arranging adorners whose own arrangement is invalid. So the property carries both AffectsArrange, which dirties the adorner, and AffectsParentArrange, which dirties the layer. Either flag alone leaves a gap: the layer is not asked to work, or it skips an adorner that looks up to date. Measure flags are unnecessary, since the zoom affects only the offset and not the rectangle's width or height.

The fallback to 1 has to survive too. A property typed as double would be the obvious choice, but the property system rejects a resource of the wrong type, whereas today's cast with "as double?" quietly gives 1.0. I therefore type the property as object with a null default and keep the same cast in a small GetZoom method. A missing resource leaves null, and a string such as "1.5" fails the cast; both give a scale of 1, so the (10, 20) rect stays at (10, 20), as it does now.

There are two differences at the margins. A resource reference searches the element tree above the adorner before the application, so an appZoom defined on a window or panel there would take precedence over the application's value. Given the name, I expect it to be defined only at application level, but that should still be checked. Also, constructing the adorner without a current Application no longer fails on the lookup and uses a scale of 1 instead.

A test should host an owner and its adorner in a shown window, set appZoom to 1.0, change it to 1.5 and let layout run, then check that the rectangle's offset goes from (10, 20) to (15, 30) without touching the adorner. The window matters, because resource change notifications travel through the element tree. Further cases should cover a missing appZoom and a string value, both keeping the unscaled offset, and a change from a valid double to a string, which should bring the scale back to 1.

@@ -1,7 +1,8 @@
 /*
  * Adorner that paints a solid rectangle over part of its owner element, sized and offset by a
  * given Rect. The rectangle is its single visual child. It is laid out at the adorner's origin and
- * then shifted into place by GetDesiredTransform.
+ * then shifted into place by GetDesiredTransform. The shift is scaled by the resource appZoom and
+ * is updated whenever that resource changes.
  */
 namespace BelsaTra.GarmeRix {
     using System.Windows;
@@ -13,7 +14,20 @@
 
         private UIElement _child;
         private Rect _childRect;
-        private double zoom = 1;
+
+        // Holds the current value of the appZoom resource. It is typed as object so that a resource
+        // that is not a double is accepted here and turned into a scale of 1 by GetZoom, instead of
+        // being rejected by the property system. A change must invalidate both this adorner and the
+        // adorner layer above it, because the layer asks for the transform again only when it
+        // arranges an adorner whose own arrangement is invalid.
+        private static readonly DependencyProperty AppZoomProperty = DependencyProperty.Register(
+            "AppZoom",
+            typeof(object),
+            typeof(BrushAdorner),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.AffectsArrange |
+                FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
         public BrushAdorner(UIElement owner, SolidColorBrush brush, Rect childRect) : base(owner) {
             Init(brush, childRect);
@@ -28,10 +42,15 @@
                 Fill = brush
             };
 
-            // The offset is scaled by the application resource appZoom, which is read only once,
-            // here. A missing resource, or one that is not a double, gives a scale of 1.
-            double? currZoom = Application.Current.TryFindResource("appZoom") as double?;
-            zoom = (currZoom.HasValue) ? currZoom.Value : 1.0;
+            // The offset is scaled by the application resource appZoom. This is a live reference, so
+            // the property follows every later change of the resource.
+            SetResourceReference(AppZoomProperty, "appZoom");
+        }
+
+        // A missing resource, or one that is not a double, gives a scale of 1.
+        private double GetZoom() {
+            double? currZoom = GetValue(AppZoomProperty) as double?;
+            return (currZoom.HasValue) ? currZoom.Value : 1.0;
         }
 
         protected override int VisualChildrenCount {
@@ -60,6 +79,7 @@
             // This offset is applied after the owner's transform. For example, a childRect at (10,
             // 20) with appZoom 1.5 moves the rectangle by (15, 30); its width and height are not
             // scaled.
+            double zoom = GetZoom();
             result.Children.Add(new TranslateTransform(_childRect.X * zoom, _childRect.Y * zoom));
             return result;
         }
